The weapon base class stores the cooldown timer and charge values, but it gives subclasses no shared way to run them. Every gun resets its own timer to the time between shots, and it has to count down, clamp the charge and keep the max-charge flag right on its own. Outside code, such as a HUD, also cannot easily ask whether a gun is ready or how far along its charge or cooldown is. The base class should own this common timing and charge behaviour so guns act the same way. It should also report readiness and progress as normalised values. Existing callers and subclasses must keep working unchanged.

Today Weapon is mostly a bag of fields with getters. It holds isFiring, firePoint, timeBetweenShots, chargeLevel, maxChargeLevel, isMaxCharge and timeToFireNextShot. Fire only records the input, and the comments state that each weapon acts on it in its next Update. The only behaviour here is storage. Everything that makes a gun wait between shots or build up charge lives in each subclass.

Across the program, MachineGun, MineLayer, ChargeUpWeapon, Mortar, PushBackGun and Railgun each write `timeToFireNextShot = getTimeBetweenShots()` after a shot. So the same cooldown restart is repeated in at least six places. The countdown, the "is it zero yet" test, and the charge bookkeeping are almost certainly repeated the same way. Nothing in the base class stops one gun from letting the timer go negative or testing `< 0` while another tests `<= 0`. Nothing stops a charge gun from pushing chargeLevel past maxChargeLevel, or leaving isMaxCharge stale. Each copy is a chance to drift.

The field comment says the timer is constant for most weapons but is "adjusted based on chargeLevel" for charge weapons. That adjustment has no home either. A gun that wants a shorter recovery after a weak shot has to do its own arithmetic on private state. It can only reach timeBetweenShots through the getter.

My plan is to give the base class a small, complete API for the two mechanics it already models. For the cooldown, there are protected helpers. tickCooldown(deltaTime) counts down and stops at zero. startCooldown() restarts with the normal time between shots. startChargedCooldown() scales that time by how full the charge is. canShoot() is true when the trigger is held and the timer has run out. For the charge, addCharge(amount) clamps chargeLevel between zero and maxChargeLevel and recomputes isMaxCharge. resetCharge() clears both. A public setMaxChargeLevel lets a gun configure its cap through one path that also keeps the current charge and the flag consistent.

For readers outside the class, I add getChargeFraction and getCooldownFraction, each in the range 0 to 1, plus isCooldownReady. These sit next to the raw getters, following the file's lowerCamel get/set naming rather than introducing properties. The file's style is explicit getter methods, so properties would look foreign here.

I considered turning Weapon into an abstract class with a template Update that calls an abstract shoot method. That would remove the duplication most completely. But it would force every subclass to change at once, and in Unity a base Update can clash with subclasses that already declare their own Update. Keeping the helpers opt-in means the guns that already work keep compiling and behaving exactly as before, and each can move over when someone touches it. I also leave the constructor alone. Callers only use Fire and the existing getters, and none of those signatures or results change.

Now some examples with concrete values. Take timeBetweenShots of 0.5 right after a shot. startCooldown sets timeToFireNextShot to 0.5, and getCooldownFraction returns 1. After tickCooldown(0.02) the timer is 0.48 and the fraction is 0.96. If a long frame calls tickCooldown(0.6) when only 0.1 is left, the timer becomes 0, not -0.5. isCooldownReady then reports true, and the fraction is 0 rather than a negative number a HUD bar would have to guard against. Today the same gun's timer value depends on whatever its own Update does, and there is no normalised value at all.

For charge, take maxChargeLevel 2 with chargeLevel 1.9. addCharge(0.3) yields exactly 2, sets isMaxCharge to true, and getChargeFraction returns 1. Without the helper, 1.9 + 0.3 gives 2.2 unless the subclass clamps it, and isMaxCharge only flips if that subclass remembers to set it. A negative amount, used for bleeding charge off, is clamped at 0 from below in the same call. startChargedCooldown at half charge (chargeLevel 1 of 2) with timeBetweenShots 0.5 sets the timer to 0.25. That gives the charge-scaled recovery the field comment already describes.

Division by zero needs care. Non-charge guns probably never set maxChargeLevel, so it stays at its default of 0. getChargeFraction must return 0 there rather than NaN, and I guard on `maxChargeLevel <= 0f`. getCooldownFraction likewise returns 0 when timeBetweenShots is not positive. A charge-scaled or externally set timer could in principle exceed timeBetweenShots, so both fractions go through Mathf.Clamp01. isMaxCharge is defined as `maxChargeLevel > 0f && chargeLevel >= maxChargeLevel`, so a weapon with no charge cap never claims to be fully charged. setMaxChargeLevel floors the new cap at 0 and re-clamps the current charge through addCharge(0f), so shrinking the cap below the current charge immediately pulls chargeLevel down and refreshes the flag.

Because the fields stay protected, a subclass that still writes them directly can leave isMaxCharge out of step with chargeLevel. The helpers do not prevent that. They only give a correct path. I accept this for compatibility. The new comments on isMaxCharge and timeToFireNextShot say which helpers keep them in step, so the next person knows the intended route. The constructor comment and the Fire comment also get a line each pointing at the helpers. Without that, those comments would still say subclasses must handle the timers themselves.

Nothing a caller sees today changes. BotGunController, TurretGunController and WeaponController call Fire with the same three arguments. getTimeBetweenShots, getChargeLevel, getMaxCharge, getTimeToNextShot and the rest return the same fields as before. No default value moves, because tickCooldown and the charge helpers only run when a subclass calls them. The only visible difference is the new public members: getChargeFraction, getCooldownFraction, isCooldownReady and setMaxChargeLevel.

A test should pin a few things down. tickCooldown never leaves the timer below zero, and it is a no-op when the timer is already zero. canShoot needs both isFiring and an expired timer. addCharge clamps at both ends and sets isMaxCharge exactly when the cap is reached, and never when the cap is 0. resetCharge clears both values. startChargedCooldown at zero, half and full charge gives 0, half and the full time between shots. setMaxChargeLevel below the current charge lowers chargeLevel. Both fractions return 0 rather than NaN when their denominator is zero.

@@ -21,6 +21,7 @@
     //Gun name
     private string weaponName;
     //Is the gun at max charge
+    //Kept in step with chargeLevel by addCharge, resetCharge and setMaxChargeLevel
     protected bool isMaxCharge;
 
     //How charged our weapon is
@@ -34,6 +35,7 @@
     //Timer between when the bullet can fire again 
     //For most weapons this is constant
     //But in the case of a charge happen it is adjusted based on chargeLevel
+    //Counts down to zero through tickCooldown; the weapon may shoot again once it reaches zero
     protected float timeToFireNextShot;
 
 
@@ -46,7 +48,8 @@
     public Weapon(float _timeBetweenShots, string _weaponName)
     {
         // Base for every gun: it holds the cooldown, charge state and spawn point that subclasses
-        // read in their own Update.
+        // read in their own Update. Subclasses can drive the cooldown and charge through the
+        // protected helpers at the end of this class instead of handling the timers themselves.
         this.timeBetweenShots = _timeBetweenShots;
         this.weaponName = _weaponName;
     }
@@ -61,7 +64,7 @@
     public void Fire(bool firing, Transform firePoint, Quaternion rotation)
     {
         // Fire only records the input state; no shot is made here, and each weapon acts on it in
-        // its next Update.
+        // its next Update. canShoot combines this state with the cooldown.
         this.isFiring = firing;
         // The spawn transform is stored, so a weapon must not fire before Fire has been called at
         // least once.
@@ -97,10 +100,33 @@
     /// <returns></returns>
     public float getMaxChargeLevel() { return maxChargeLevel; }
     /// <summary>
+    /// getter for how full the charge is, from 0 (empty) to 1 (max charge)
+    /// </summary>
+    /// <returns></returns>
+    public float getChargeFraction()
+    {
+        if (maxChargeLevel <= 0f) return 0f;
+        return Mathf.Clamp01(chargeLevel / maxChargeLevel);
+    }
+    /// <summary>
     /// getter for the current timer until the gun can fire again
     /// </summary>
     /// <returns></returns>
     public float getTimeToNextShot() { return timeToFireNextShot; }
+    /// <summary>
+    /// getter for how much of the cooldown is left, from 1 (just fired) to 0 (ready)
+    /// </summary>
+    /// <returns></returns>
+    public float getCooldownFraction()
+    {
+        if (getTimeBetweenShots() <= 0f) return 0f;
+        return Mathf.Clamp01(timeToFireNextShot / getTimeBetweenShots());
+    }
+    /// <summary>
+    /// getter for whether the cooldown has run out
+    /// </summary>
+    /// <returns></returns>
+    public bool isCooldownReady() { return timeToFireNextShot <= 0f; }
     /// <summary>
     /// getter for the speed of the gun's bullets
     /// </summary>
@@ -112,5 +138,62 @@
     /// </summary>
     /// <param name="speed"></param>
     public void setBulletSpeed(float speed) { this.bulletSpeed = speed; }
+    /// <summary>
+    /// setter for the maximum charge level, keeping the current charge within it
+    /// </summary>
+    /// <param name="level"></param>
+    public void setMaxChargeLevel(float level)
+    {
+        this.maxChargeLevel = Mathf.Max(0f, level);
+        addCharge(0f);
+    }
+
+    /// <summary>
+    /// Counts the cooldown timer down by the given time, stopping at zero
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    protected void tickCooldown(float deltaTime)
+    {
+        if (timeToFireNextShot > 0f)
+        {
+            timeToFireNextShot = Mathf.Max(0f, timeToFireNextShot - deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the cooldown with the normal time between shots
+    /// </summary>
+    protected void startCooldown() { timeToFireNextShot = getTimeBetweenShots(); }
+
+    /// <summary>
+    /// Restarts the cooldown scaled by how charged the shot was
+    /// A full charge gives the normal time between shots, no charge gives none
+    /// </summary>
+    protected void startChargedCooldown() { timeToFireNextShot = getTimeBetweenShots() * getChargeFraction(); }
+
+    /// <summary>
+    /// True when the trigger is held and the cooldown has run out
+    /// </summary>
+    /// <returns></returns>
+    protected bool canShoot() { return isFiring && isCooldownReady(); }
+
+    /// <summary>
+    /// Adds charge, keeping it between 0 and maxChargeLevel and updating isMaxCharge
+    /// </summary>
+    /// <param name="amount"></param>
+    protected void addCharge(float amount)
+    {
+        chargeLevel = Mathf.Clamp(chargeLevel + amount, 0f, maxChargeLevel);
+        isMaxCharge = maxChargeLevel > 0f && chargeLevel >= maxChargeLevel;
+    }
+
+    /// <summary>
+    /// Empties the charge after a shot
+    /// </summary>
+    protected void resetCharge()
+    {
+        chargeLevel = 0f;
+        isMaxCharge = false;
+    }
 
 }
